The output ratings of this charger model exist only as words inside its German product description: 500 W at 24 V and 260 W at 12 V for the first output, 30 W and 3 A for the second. Code that wants to warn about an overload, or show a limit, has to copy the figures or pick them out of the sentence. Make these ratings available as numbers, and let callers ask whether a given load fits either output, without needing a connected device. Voltages the description gives no rating for must be refused, not guessed. The description text stays as it is.

The constructor sets Title and Description, and Description is the only place near them that says what the two outputs can deliver. It is a German text of three sentences, with "Max 500W/24V (Max260W/12V)" for the first output and "Max 30W/3A" for the second. That reads well enough for a person, but a program gets nothing from it except a string. Any screen that wants to compare a measured power with the limit has to hold its own copy of the figures.

Parsing the sentence is the first alternative the present code suggests, and I reject it. The spacing is not even consistent: "Max 500W" has a space and "Max260W" has none. A small correction to the wording would then break a calculation. Building the sentence from the numbers is the other direction. That would tie the two together, but it means cutting up a text that users read, with a risk of changing it by a character. I leave the string alone and put a comment under it saying that the figures must agree with the constants.

The ratings belong to the model and not to one connected charger, so I make them constants and the questions static methods. The constructor takes a connection string and a flag and hands both to the base class, and nobody should need either of them to learn that the second output stops at 30 W. The class summary currently says there are no members beyond the constructor. That becomes false, so it has to change, and the header comment gets a sentence on the ratings too.

For the first output the rating depends on the voltage, and the description states exactly two cases. GetFirstOutputMaxWatts therefore takes a nominal voltage and answers 260 for 12 and 500 for 24. For 18 it throws ArgumentOutOfRangeException. Interpolating would give a figure that the description does not support, and falling back to 260 would hide a caller's mistake. The sentence also does not spell out whether the voltage is that of the supply or of the battery, so I keep to the neutral word nominal and leave that question to whoever knows the hardware.

The second output has two limits that apply together, and a single number cannot express that. FitsSecondOutput takes watts and amps and requires both to hold. A load of 27 W at 3 A fits. A load of 20 W at 4 A does not, although its power is well under 30 W, because the current is above 3 A. Today neither question can be put to the class at all; the caller only has the sentence. FitsFirstOutput compares the power with the rating for the nominal voltage, so 300 W fits at 24 V and does not fit at 12 V.

The comparisons are inclusive, since a maximum is a value that may be reached: exactly 500 W at 24 V fits, and so does exactly 30 W at 3 A. The loads are doubles because measured values are probably fractional, while the ratings are whole numbers and stay int. If a reading is NaN, each comparison is false and the load is reported as not fitting, which is the safer answer. A negative value counts as fitting, because it does not exceed a maximum.

Existing users should notice nothing. The constructor signature, the Title, the Description, the device Guid and the sensor Guids keep their values, and the new members are only additions. One thing still has to be checked: that the base class does not already have members with these names, since the new ones would then hide them and the compiler would warn.

A test should pin 260 and 500 for the two rated voltages and the exception for an unrated one such as 18, through both first-output methods. It should also cover the exact boundary on each output, a value just above it, and the case where the second output fails on current alone. Checking that Description still contains "500W/24V", "260W/12V" and "30W/3A" would guard against the text and the constants drifting apart. That check needs an instance, so it depends on whether the base setup can run without hardware.

@@ -3,7 +3,8 @@
  * PolaronEx and overrides only the descriptive data. The constructor runs the base setup with the
  * given connection string and enumSource flag. It then sets the title, German product description,
  * device Guid and picture, and stamps a fixed Guid onto each of sensors 0 to 25 of the list the
- * base built.
+ * base built. The output ratings named in the description are also offered as numbers, with static
+ * methods that tell whether a load fits an output, so they can be used without a device.
  */
 using System.Net.Sockets;
 using System;
@@ -13,11 +14,18 @@
 namespace Welvoria
 {
     /// <summary>
-    /// No members beyond the constructor; reading values, connecting and the sensor list all come
-    /// from PolaronEx.
+    /// Adds only the constructor and the output ratings of this model; reading values, connecting
+    /// and the sensor list all come from PolaronEx.
     /// </summary>
     public class PolaronPro : PolaronEx
     {
+        // Output ratings of this model. They repeat the figures in the description text set by the
+        // constructor; the second output is limited in power and in current at the same time.
+        public const int FirstOutputMaxWattsAt24V = 500;
+        public const int FirstOutputMaxWattsAt12V = 260;
+        public const int SecondOutputMaxWatts = 30;
+        public const int SecondOutputMaxAmps = 3;
+
         /// <summary>
         /// The arguments go straight to PolaronEx and are not inspected here, so any checking of
         /// the connection string happens in the base class.
@@ -27,6 +35,8 @@
         {
             this.Title = "Polaron PRO";
             this.Description = "Das Welvoria/DORDETEC POLARON PRO COMBO Ladegerät ist mit einem DOCKING SMPS Netzteil ausgestattet. Der POLARON PRO hat zwei Ladeanschlüsse und hat folgende Merkmale: Erster Ausgang Max 500W/24V (Max260W/12V) und 2. Ausgang Max 30W/3A. Ausgestattet mit einem 3.0 Farbtouchdisplay.";
+            // The figures in the description must agree with the rating constants of this class.
+
             // This device Guid is a fixed literal and must stay distinct from the one used by
             // PolaronAcDc, or the two models could not be told apart by it.
             this.Guid = new Guid("{ac8acea8-4ec2-44cb-8c4c-9d40fe67aaf1}");
@@ -64,5 +74,35 @@
             this.Sensors[24].Guid = new Guid("{7bd89463-eac3-4b76-b4ce-a7c0c50a7533}");
             this.Sensors[25].Guid = new Guid("{f0194e1c-126b-49f7-9055-6875c3473e97}");
         }
+
+        /// <summary>
+        /// Gives the rated power of the first output in watts. Only 12 and 24 V are rated, so any
+        /// other nominal voltage is rejected instead of estimated.
+        /// </summary>
+        public static int GetFirstOutputMaxWatts(int nominalVolts)
+        {
+            switch (nominalVolts)
+            {
+                case 12: return FirstOutputMaxWattsAt12V;
+                case 24: return FirstOutputMaxWattsAt24V;
+                default: throw new ArgumentOutOfRangeException("nominalVolts");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load stays within the first output's rating at 12 or 24 V.
+        /// </summary>
+        public static bool FitsFirstOutput(double watts, int nominalVolts)
+        {
+            return watts <= GetFirstOutputMaxWatts(nominalVolts);
+        }
+
+        /// <summary>
+        /// Tells whether a load fits the second output; the power and current ratings must both hold.
+        /// </summary>
+        public static bool FitsSecondOutput(double watts, double amps)
+        {
+            return watts <= SecondOutputMaxWatts && amps <= SecondOutputMaxAmps;
+        }
     }
 }
